Army stats only give sums, so a small elite army and a large weak one cannot be compared fairly, and nobody can see how strong a boost is relative to what it boosts. We want attack, armour and carry available as an average per unit, bonus included, and each of those three bonuses as a percentage of its unboosted value. Fractions must survive, and an empty army or a zero base should give 0. Speed stays out of this. The description of the army size, which currently talks about speed, should describe the size. All existing values must stay as they are.

The class offers TotalAttack, TotalArmour and TotalCarry, each a plain integer sum of a base value and its bonus, and it offers Size. Nothing relates these numbers to each other. A total mostly tells how many units were sent, not how good they are, and a bonus on its own says nothing about whether it is a large or a small boost. Those are the two questions a player asks when weighing one army against another.

Take an army with Attack 400, AttackBonus 50 and Size 20, and another with Attack 1200, AttackBonus 0 and Size 80. Today the only comparable attack figures are 450 and 1200, which makes the second look far better. With an average per unit the first gives 22.5 and the second 15, so the first has the stronger units. The bonus percentages are 12.5 and 0, which shows at once that only the first army is boosted.

I put this on the base class because every operand is already there, and both UnitStats and CommanderStats derive from it. Leaving the division to the callers would mean that each display repeats the same cast and the same check for an empty army. The stats display already reads TotalAttack, TotalArmour, TotalCarry and Size from these objects, so it could pick up the new figures from the same place when somebody wants to show them.

For the averages I divide the total, not the base. The totals are what the army presents as its strength, so a per-unit figure without the bonus would disagree with the total beside it. The percentage is the opposite case: it has to be measured against the unboosted value, because dividing the bonus by the total would understate it. In the example, 50 of 450 is about 11.1 percent, whereas the boost really is 12.5 percent of the 400 it applies to.

The operands are all integers, so a naive division would silently cut off the fraction. 450 divided by 20 would come out as 22, and every bonus smaller than its base would turn into a ratio of 0 before being scaled to a percentage. The results therefore have to be double, and the conversion must happen before the division. I do that in one private helper, Ratio, so that six properties cannot drift apart on this detail. Rounding for display is left to whoever shows the number.

The other thing the helper settles is the missing divisor. All values start at zero according to the constructor's own description, so a freshly constructed object has Size 0 and reading an average from it is perfectly legitimate. In floating point that would not throw but yield NaN, which would then end up as text in some label. Returning 0 when the divisor is not positive is easier to live with. A negative size or base makes no sense for an army, so it gets the same answer instead of a figure with a flipped sign.

This has one consequence worth stating. If a base value is 0 but its bonus is not, the percentage is 0 although there is a bonus. No finite percentage would be right there, and the total still contains the bonus, so nothing is lost. The description of each percentage says that it is 0 when there is nothing to boost, so a reader does not take it for the absence of a bonus.

Speed is deliberately left out. The present remark says that SpeedBonus has no total and that nothing adds it to either travel speed. Averaging a travel speed over units is meaningless anyway, since it is a property of the whole march. A percentage would need a decision on which travel speed the bonus refers to and in which direction it works, and the code does not settle that. I prefer no figure to a guessed one.

That remark currently sits on Size, where it is of no help to anyone reading about Size. Since Size now becomes the divisor of three properties, its description has to say what it counts, and the class summary already speaks of total units. I move the speed remark to SpeedBonus, where it belongs, and extend it to say that there is no percentage either. The constructor comment claims that all values are filled through setters, which is already inaccurate for the three calculated totals and becomes more so once more values are calculated, so it needs a small correction too.

The class is marked Serializable, which is a reason to calculate everything on demand and not store it. Computed properties bring no new fields, so the fields that make up a serialized object are the same as before. It also means that the averages follow Size and the bonuses whenever those change, with no order of assignment to respect. The existing totals keep their expressions, so current readers get the same numbers.

A test should pin down the first example with 22.5 and 12.5, because both fail under integer division. It should also read all six figures from an untouched instance and expect 0, and check a zero base with a bonus of 50, which gives 0 percent while the total is 50. Percentages are best compared with a small tolerance, as most ratios are not exact in binary. Since the setters are internal, the test probably has to go through a subclass or an assembly with access; that still has to be checked.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	/// Base class for attack stats which return the total units, attack, armour and speed of a army.
+	/// Averages per unit and bonus percentages are calculated from these totals, so that armies of
+	/// different sizes can be compared.
 	/// </summary>
 	[Serializable()]
 	public abstract class AttackStats
@@ -52,7 +54,9 @@
 		public int ArmourBonus{ get; internal set; }
 
 		/// <summary>
-		/// Total boosted speed.
+		/// Total boosted speed. There is no total property for it like attack, armour and carry have,
+		/// and nothing here adds it to either travel speed. For that reason it has no percentage
+		/// either.
 		/// </summary>
 		/// <value>The bonus.</value>
 		public int SpeedBonus{ get; internal set; }
@@ -70,10 +74,34 @@
 		public int TotalAttack{ get{ return Attack + AttackBonus;} }
 
 		/// <summary>
+		/// Average attack of one unit including the bonus, 0 when the army has no units.
+		/// </summary>
+		/// <value>The attack per unit.</value>
+		public double AttackPerUnit{ get{ return Ratio(TotalAttack, Size);} }
+
+		/// <summary>
+		/// Attack bonus in percent of the unboosted attack, 0 when there is no attack to boost.
+		/// </summary>
+		/// <value>The bonus in percent.</value>
+		public double AttackBonusPercent{ get{ return 100 * Ratio(AttackBonus, Attack);} }
+
+		/// <summary>
 		/// Total armor.
 		/// </summary>
 		/// <value>The armour.</value>
 		public int TotalArmour{ get{ return Armour + ArmourBonus;} }
+
+		/// <summary>
+		/// Average armour of one unit including the bonus, 0 when the army has no units.
+		/// </summary>
+		/// <value>The armour per unit.</value>
+		public double ArmourPerUnit{ get{ return Ratio(TotalArmour, Size);} }
+
+		/// <summary>
+		/// Armour bonus in percent of the unboosted armour, 0 when there is no armour to boost.
+		/// </summary>
+		/// <value>The bonus in percent.</value>
+		public double ArmourBonusPercent{ get{ return 100 * Ratio(ArmourBonus, Armour);} }
 
 		/// <summary>
 		/// Total carry.
@@ -82,8 +110,19 @@
 		public int TotalCarry{ get{ return Carry + CarryBonus;} }
 
 		/// <summary>
-		/// SpeedBonus has no total property like attack, armour and carry do. Nothing here adds it
-		/// to either travel speed.
+		/// Average carry of one unit including the bonus, 0 when the army has no units.
+		/// </summary>
+		/// <value>The carry per unit.</value>
+		public double CarryPerUnit{ get{ return Ratio(TotalCarry, Size);} }
+
+		/// <summary>
+		/// Carry bonus in percent of the unboosted carry, 0 when there is no carry to boost.
+		/// </summary>
+		/// <value>The bonus in percent.</value>
+		public double CarryBonusPercent{ get{ return 100 * Ratio(CarryBonus, Carry);} }
+
+		/// <summary>
+		/// Total units in this army. The averages per unit are based on it.
 		/// </summary>
 		public int Size { get; internal set; }
 		#endregion
@@ -91,12 +130,28 @@
 		#region Constructor
 		/// <summary>
 		/// Only subclasses can construct this. All values start at zero and are filled through
-		/// internal setters.
+		/// internal setters, except for those which are calculated from the others.
 		/// </summary>
 		protected AttackStats()
 		{
 		}
 		#endregion
 
+		#region Helpers
+		/// <summary>
+		/// Divides two whole numbers without cutting off the fraction.
+		/// </summary>
+		/// <returns>The quotient, or 0 when the divisor is not positive.</returns>
+		private static double Ratio(int value, int divisor)
+		{
+			if (divisor <= 0)
+			{
+				return 0;
+			}
+
+			return (double) value / divisor;
+		}
+		#endregion
+
 	}
 }
